The part of QueryProcessor that prepares the command and loads rows is harder to follow than its work warrants. Request parameters are turned into command parameters by the same five statements in two places, so a change to one can easily miss the other. The XML and DateTime handling also depends on table-wide flags that repeat what the per-item flags already say, and sits several conditions deep. Please remove this repetition and flatten the value handling. Parameters, their order, converted values and exceptions must all stay exactly as they are today.

There are two separate sources of noise in the select path, and both come from saying the same thing twice. The first is parameter binding: a DataParameter becomes an IDbDataParameter through create, set Direction, set ParameterName, set Value, add to the command. That sequence stands once for parameters that get recorded in addedParamsNames and once again in a later loop, with only the variable names differing. Nothing about the two cases calls for separate code; the only real difference is the bookkeeping around them.

The second is the pair of booleans resultTableContainsXML and resultTableContainsDate. Each starts false and is set to true as soon as any entry of selectItemIsXML or selectItemIsDateTime is true. When a value is converted, the table-wide flag is always tested together with the per-item flag for the same position. If the item flag is true, the table flag must already be true, because the loop that fills the arrays derives one from the other. So the first half of each test can never change the outcome.

It might look as if the table-wide flags save time by skipping array lookups. The saving is at most two bool array reads per value, and in the XML or DateTime case the array is read anyway. That is not worth two extra locals, an odd "x ? true : y" accumulation and a comment explaining it. I drop both flags and let the per-item arrays decide alone, since they are computed before any row is read.

For the conversion itself, the present code wraps everything in a null check, then branches on XML, then checks for string inside that, with the DateTime case nested in the else branch. C#'s "is" operator yields false for null, so the type tests already cover the null check. That lets me write two sibling conditions: an XML item holding a string, or otherwise a DateTime item holding a TimeSpan. Everything else keeps its value.

Folding the type test into the outer condition deserves one check: an XML item whose value is not a string now falls on to the second condition instead of stopping. That is harmless, because both flags for one item come from the DataType of its SchemaField, and one field cannot be DataType.Xml and DataType.DateTime at once. An XmlDocument or any other non-string value in an XML column therefore still passes through untouched, as does DBNull.Value, which is neither a string nor a TimeSpan.

Two inputs make the equivalence concrete. For a DateTime item holding a TimeSpan of 1 hour 30 minutes, the present code passes the null check, skips the XML branch, finds both date conditions true and produces a DateTime with the same ticks, which is 1 January of year 1 at 01:30. The new condition tests the item flag and the type and builds the same DateTime. For an XML item holding the string "<a/>", both forms load it into an XmlDocument; for the malformed string "<a>", both let the XmlException from LoadXml escape.

For the parameters, I want one private static method that takes the command and the source DataParameter and performs the five statements in their current order. It needs no instance state, so static is honest. I considered merging the two loops into one as well, but the first pass also writes to addedParamsNames and the second skips names that are already there, so they express a deliberate ordering. Merging them would risk changing which parameter lands at which position, and some providers bind by position.

The bookkeeping therefore stays with the caller. With a parameter named Id and value 5 in the first loop, the command today gets an Input parameter Id = 5, and then Id goes into addedParamsNames; afterwards exactly the same happens, with the first half behind a call. Calling Add on the dictionary rather than using the indexer also stays, so any exception on a repeated name still surfaces at the same point, after the command parameter has been added.

Nothing a caller touches moves. Callers construct the processor with a connection, a request and a record limit, attach a handler to BeforeExecutingGetDataReader and call Process, and none of those signatures are involved. The new method is private, no import is needed, and rearranging parameters for the DBMS still comes after all of them have been bound. The comments about Oracle's string XML and about TimeSpan ticks still hold, so I keep their substance in shorter form beside the flattened branches.

Tests should pin behaviour rather than structure. On the binding side, a fake command can record the parameters and confirm name, value, Input direction and order for a mix of parameters bound by each of the two loops. On the loading side, one row with an XML string, a TimeSpan in a DateTime column, a plain integer and a DBNull covers every branch, and a string in a column that is not XML should come back as the same string.

@@ -71,11 +71,7 @@
             {
               continue;
             }
-            IDbDataParameter param = cmd.CreateParameter();
-            param.Direction = ParameterDirection.Input;
-            param.ParameterName = daParam.Name;
-            param.Value = daParam.Value;
-            cmd.Parameters.Add(param);
+            AddInputParameter(cmd, daParam);
 
             addedParamsNames.Add(daParam.Name, 1);
           }
@@ -89,11 +85,7 @@
           {
             continue;
           }
-          IDbDataParameter cmdParam = cmd.CreateParameter();
-          cmdParam.Direction = ParameterDirection.Input;
-          cmdParam.ParameterName = param.Name;
-          cmdParam.Value = param.Value;
-          cmd.Parameters.Add(cmdParam);
+          AddInputParameter(cmd, param);
         }
 
         // Rearrange parameters if required by DBMS
@@ -114,8 +106,6 @@
         var selectItemHasValue = new bool[selectItemsCount];
         var selectItemIsXML = new bool[selectItemsCount];
         var selectItemIsDateTime = new bool[selectItemsCount];
-        bool resultTableContainsXML = false;
-        bool resultTableContainsDate = false;
         for (int j = 0; j < selectItemsCount; j++)
         {
           var expressionItem = action.Items[(j)] as ExpressionSelectItemElement;
@@ -123,12 +113,7 @@
           {
             selectItemHasValue[j] = true;
             selectItemIsXML[j] = expressionItem.SchemaField != null && expressionItem.SchemaField.DataType == DataType.Xml;
-            // The table-wide flag stays true once any item is XML, and the same pattern is used
-            // for DateTime below.
-            resultTableContainsXML = resultTableContainsXML ? true : selectItemIsXML[j];
-
             selectItemIsDateTime[j] = expressionItem.SchemaField != null && expressionItem.SchemaField.DataType == DataType.DateTime;
-            resultTableContainsDate = resultTableContainsDate ? true : selectItemIsDateTime[j];
           }
           else
           {
@@ -158,32 +143,19 @@
                 // passes through unchanged.
                 object value = selectItemHasValue[i] ? reader[i] : null;
 
-                if ((value != null))
+                if (selectItemIsXML[i] && value is string)
                 {
-                  if ((resultTableContainsXML && selectItemIsXML[i]))
-                  {// Oracle returns XML content as string
-                    // String content is parsed into an XmlDocument; malformed text makes LoadXml
-                    // throw an XmlException, which ends the load.
-                    if (value is string)
-                    {
-                      XmlDocument xmlDoc = new XmlDocument();
-                      xmlDoc.LoadXml(value as string);
-                      value = xmlDoc;
-                    }
-                  }
-                  else
-                  {
-                    if (resultTableContainsDate && selectItemIsDateTime[i])
-                    {
-                      if (value is TimeSpan)
-                      {
-                        // A TimeSpan read for a DateTime column becomes a DateTime with the same
-                        // tick count, so 1 hour 30 minutes becomes DateTime.MinValue plus 1 hour
-                        // 30 minutes.
-                        value = new DateTime(((TimeSpan)value).Ticks);
-                      }
-                    }
-                  }
+                  // Oracle returns XML content as string; malformed text makes LoadXml throw an
+                  // XmlException, which ends the load.
+                  XmlDocument xmlDoc = new XmlDocument();
+                  xmlDoc.LoadXml(value as string);
+                  value = xmlDoc;
+                }
+                else if (selectItemIsDateTime[i] && value is TimeSpan)
+                {
+                  // The DateTime gets the same tick count, so 1 hour 30 minutes becomes
+                  // DateTime.MinValue plus 1 hour 30 minutes.
+                  value = new DateTime(((TimeSpan)value).Ticks);
                 }
 
                 // loadedRow is reused for every record; Rows.Add copies its values into a new
@@ -199,6 +171,18 @@
         }
         resultTable.EndLoadData();
       }
+    }
+
+    /// <summary>
+    /// Appends a request parameter to the command as an input parameter with the same name and value.
+    /// </summary>
+    private static void AddInputParameter(IDbCommand cmd, DataParameter source)
+    {
+      IDbDataParameter param = cmd.CreateParameter();
+      param.Direction = ParameterDirection.Input;
+      param.ParameterName = source.Name;
+      param.Value = source.Value;
+      cmd.Parameters.Add(param);
     }
 
     protected void Visit(SelectAction action)
